When the scheduled Intune app sync gets an organization item id it cannot read, such as "abc" or a number too large for an integer, it treats the id as 0 and runs with no specific organization. A run meant for one organization therefore silently becomes an unscoped one, and the log shows a harmless-looking 0. An id that is set but unreadable should end the run with a logged error that quotes the value, and nothing should be synced. Runs with no id, an empty id, 0 or a valid id must behave as they do today.

The task reads ORG_ITEM_ID from the top task, converts it to text and hands it to int.TryParse, whose boolean result is thrown away. The comment above the call admits the consequence: a missing, empty or non-numeric value all leave orgId at 0. Further down, 0 is turned into null, and null is what the controller receives as "no specific organization". Three different situations collapse into one, and only two of them deserve it.

Missing and empty are legitimate ways of saying that no organization was chosen. An unreadable value is different: somebody meant a particular organization and the task cannot tell which. Falling back to the widest scope is the worst guess available, since SyncIntuneAppsTask with null probably covers every organization. The written parameter does not help either, because it shows 0 exactly as it would for a deliberate unscoped run.

With "abc" today, TryParse returns false, orgId is 0, the log gets 0 and the controller is called with null. With the new behaviour the same value raises a FormatException before the parameter is written and before the controller is resolved, so SyncIntuneAppsTask is never reached. The message names ORG_ITEM_ID and quotes 'abc'. A value like "99999999999" follows the same path in both cases: it looks numeric, but it overflows an int, so TryParse fails and leaves 0 today, and it is rejected afterwards.

With "42" nothing changes: 42 is written as the parameter and 42 goes to the controller. An absent value is coalesced to an empty string, comes back as null, is written as 0 and is passed on as null, which matches today. The text "0" also still ends up as null, because the parsing keeps the existing rule that zero means no organization.

I signal the bad value with an exception rather than an early return because the method already has the right funnel for it. The header comment says exceptions other than cancellation are logged instead of rethrown, and the parsing happens inside the same try as the sync. Throwing there gives me the error log without a second reporting path, and the finally block still tries to delete the one-time schedule. A one-off run with a bad id is therefore reported and cleaned up like any other failed run.

Calling int.Parse directly would be shorter, but it would throw for an empty value too unless guarded, and its errors would not say which parameter was at fault. Overflow would also surface as a different exception type from plain garbage. Keeping TryParse and acting on its result gives one exception and one message for both. I put this in a small private static method, ParseOrgItemId, so that the rule about empty, zero and unreadable values sits in one place instead of being split between the parse and the later conversion to null.

Whitespace needs a deliberate choice. A value of only spaces fails TryParse today and so means no organization. I keep that by testing with IsNullOrWhiteSpace, since blank text carries no id that could have been misread. Negative numbers such as "-5" parse successfully and are passed through now, and they still will be. Whether such an id makes sense is for the controller to judge, and rejecting it here would go beyond the problem at hand.

There is one visible difference in the log for a rejected value: the parameter entry is no longer written, because the exception comes first. I think that is right, as writing 0 there is precisely the misleading part, and the error carries the raw text. For all accepted values the entry stays an integer, with 0 standing for no specific organization. The header comment needs to mention the rejection, and OrgItemIdParam deserves a short description, since whoever schedules the task has to know which values are acceptable.

A test should pin down that "abc" and "99999999999" lead to an error being written, no call to SyncIntuneAppsTask, and an attempt to delete the one-time schedule. It should also check that a missing value, an empty string, a blank string and "0" each reach the controller as null, and that "42" arrives as 42. The second group matters as much as the first, because unscoped scheduled runs probably rely on the parameter being left out.

@@ -1,9 +1,9 @@
 /*
  * Runs a scheduled Intune app sync by reading an optional organization item id from the top task's
  * parameters, logging it, and passing it to the Microsoft Online Services controller, where null
- * means no specific organization. Exceptions other than cancellation are logged instead of
- * rethrown, and the one-time schedule of the top task is attempted to be deleted after any
- * outcome.
+ * means no specific organization. An id that is set but cannot be read as an integer is an error,
+ * and nothing is synced. Exceptions other than cancellation are logged instead of rethrown, and
+ * the one-time schedule of the top task is attempted to be deleted after any outcome.
  */
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -18,6 +18,10 @@
     public class IntuneAppsSyncTask : SchedulerTask
     {
         public const string ScheduleTaskId = "SCHEDULE_TASK_INTUNE_APPS_SYNC";
+        /// <summary>
+        /// Optional organization item id. Not set, empty or 0 means no specific organization; any
+        /// other value has to be an integer, or the run ends without a sync.
+        /// </summary>
         public const string OrgItemIdParam = "ORG_ITEM_ID";
 
         private readonly ITaskManager _taskManager;
@@ -40,20 +44,18 @@
 
             try
             {
-                // Parse optional org id
-                var orgIdRaw = topTask.GetParamValue(OrgItemIdParam)?.ToString();
-                // The parse result is ignored, so a missing, empty or non-numeric value such as
-                // "abc" leaves orgId at 0.
-                int.TryParse(orgIdRaw, out var orgId);
+                // A parameter that is not set is read the same way as an empty one.
+                var orgIdRaw = topTask.GetParamValue(OrgItemIdParam)?.ToString() ?? string.Empty;
 
-                _taskManager.WriteParameter(OrgItemIdParam, orgId);
+                // Throws for a value that is set but unreadable, so the sync below is not reached.
+                var orgItemId = ParseOrgItemId(orgIdRaw);
+
+                // No specific organization is written as 0.
+                _taskManager.WriteParameter(OrgItemIdParam, orgItemId ?? 0);
 
                 // Resolved inside the try, so an exception while obtaining the controller is
                 // logged like a sync failure.
                 var controller = _microsoftOnlineServicesController.Value;
-
-                // Treat 0 as "no org"
-                int? orgItemId = orgId != 0 ? orgId : (int?)null;
 
                 await controller.SyncIntuneAppsTask(orgItemId, false);
             }
@@ -72,5 +74,28 @@
                 _taskManager.TryDeleteOneTimeSchedule(topTask);
             }
         }
+
+        /// <summary>
+        /// Turns the raw organization item id parameter into the id to sync.
+        /// </summary>
+        /// <param name="orgIdRaw">The parameter text, empty when it is not set.</param>
+        /// <returns>The id, or null for a blank value or 0, which mean no specific organization.</returns>
+        /// <exception cref="FormatException">The value is set but is not a valid integer.</exception>
+        private static int? ParseOrgItemId(string orgIdRaw)
+        {
+            if (string.IsNullOrWhiteSpace(orgIdRaw))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(orgIdRaw, out var orgId))
+            {
+                throw new FormatException(
+                    $"Parameter {OrgItemIdParam} has the value '{orgIdRaw}', which is not a valid organization item id.");
+            }
+
+            // Treat 0 as "no org"
+            return orgId != 0 ? orgId : (int?)null;
+        }
     }
 }
